The layout assumes a 16:9 screen. Both cameras keep a fixed height, so on a narrower screen such as a 4:3 tablet the sides are cut off. The tower at x -9 falls outside the field view. UI on the canvas edges goes out of sight too, including the settings and speed buttons, the language flags, the shop button and the outer skill bar items.

On screens narrower than 16:9, the full 16:9 width should stay visible, with extra room above and below instead. The tutorial mask should cover whatever the UI camera shows, at any aspect. Wide screens should look as they do now.

Today the main camera gets a fixed orthographic size of 6.3 and the UI camera a fixed size of 5. An orthographic camera keeps its height and lets its width follow the screen's aspect. The nearby comment already spells out the consequence: at 16:9 the main camera shows about 22.4 units across, x from about -11.2 to 11.2, "so the tower at x -9 is in view". That is true only at 16:9 or wider.

At 4:3 the main camera still shows 12.6 units of height. That is only 16.8 units across, x from -8.4 to 8.4, so the tower at -9 sits just off the left edge. The UI camera at size 5 shows 10 units high and 13.3 wide. The canvas is scaled to 720 pixels in 10 units, so 13.3 units are 960 canvas pixels, and only pixels 160 to 1120 of the 1280 layout are visible.

Much of the layout lies outside that range. The settings button is at 1230, Speed2 at 1150, the flag and shop buttons at 1180. The immediate skill bar starts at 100 and the appoint bar ends at 1180. All of them are lost. Most of them are buttons, so on such a screen the game cannot be configured or fully played.

The fix I want is the usual width fit. When the camera's aspect is at least the reference aspect, the height decides and nothing changes. When it is narrower, the orthographic size is multiplied by reference aspect over actual aspect, so the width shown equals what the base size shows at 16:9. The reference aspect follows from the constants already in the file: CenterX / CenterY is 640 / 360 ≈ 1.778. I will make it a const from those two, so it cannot drift from the layout size.

For 4:3 the main camera becomes 6.3 × 1.778 / 1.333 = 8.4. That is 16.8 units high and 22.4 wide, the same width as at 16:9, and x from -11.2 to 11.2 brings the tower back. The UI camera becomes 5 × 1.333 ≈ 6.67. That is 13.3 units high and 17.8 wide, the canvas's full 1280 pixels.

For a 2:1 phone both sizes stay at 6.3 and 5, exactly as today. The extra width shows more field and some space beside the canvas.

One helper, FitWidth, takes the base size and the camera and returns the fitted size; both cameras use it. It reads Camera.aspect, which follows the screen unless someone sets it. At this point nothing has set it, since the cameras were created a few lines earlier. I put the aspect lookup in a small helper, ViewAspect, because the mask also needs it.

Camera.aspect can be zero or NaN when there is no screen size yet, for example in a headless run. A division by it would then produce infinity or NaN sizes. ViewAspect therefore falls back to the reference aspect unless the value is greater than zero. NaN fails that test as well, so the result in that case is the sizes as drawn.

The canvas scale needs care. Today it is computed as 2 * ui_cam.orthographicSize / 720. Once the UI camera's size is fitted, that formula would grow the canvas together with the view, and the canvas would overflow the width again. So the scale must come from the reference size, now a constant UICameraSize of 5. That keeps 0.0139 units per pixel and 1280 pixels at 17.8 units whatever size the camera gets. The canvas's sizeDelta of 1280 by 720 stays, and Place keeps working in the same pixel space, so no element position changes.

The second thing the fit exposes is the TopBar mask. It is placed at pixel (640, 360) with the full 1280 by 720 size, and its comment says it "covers the whole canvas". That is fine while the canvas fills the view, but it no longer does. At 4:3 there are bands above and below the canvas, and at 2:1 there are bands at the sides. These bands exist today too on wide screens, where the mask leaves them uncovered.

The mask should cover the view itself. In canvas pixels the view is 720 × orthographicSize / UICameraSize high and that height times the aspect wide. At 16:9 that gives 1280 by 720, unchanged. At 4:3 it gives 960 high by 1280 wide, and at 2:1 720 high by 1440 wide. BuildTopBar needs the UI camera for this, so its private signature gains a Camera parameter, and the single call in LoadScene passes ui_cam. Centred at pixel (640, 360), the mask still lands at local (0, 0).

I considered the alternatives the code suggests. I could scale the canvas down on narrow screens and leave the camera at 5. But that changes what a canvas pixel is in world units, and the comments and any code that reasons in those units would go out of step. Fitting the camera keeps the canvas unit fixed and gives both cameras the same rule. Only the cameras' views in world units change, and that is exactly the wanted result.

I also considered re-fitting at runtime when the window resizes. The sizes here are set once at startup, and a game of this kind probably runs in a locked orientation. CameraManager, which sits on the main camera, probably does not set orthographicSize itself, but that still has to be checked. If it does, it would undo the fit and would need the same rule. I leave runtime resizing out.

Comments have to follow the code. The file header says the canvas fills the UI camera's view, which is now true only at 16:9 and wider. The main camera comment gets the 4:3 figures. The canvas comments say the scale comes from the reference size. The mask comment describes view-sized coverage. The two base sizes, 6.3 and 5, become named constants next to CenterX and CenterY, with a note on what each shows.

A test should pin down the following. FitWidth(5, camera) gives 5 at aspect 16/9 and at 2, and 6.67 at 4/3. FitWidth(6.3, camera) gives 8.4 at 4/3. A camera whose aspect is 0 gets the base size back. The canvas scale stays 10/720 for every aspect. The mask's sizeDelta is 1280×720 at 16:9, 1280×960 at 4:3 and 1440×720 at 2:1. The settings button's local position should stay (590, 325) in every case.

@@ -3,8 +3,9 @@
  * scene's wiring under the names the code looks up; the field half is BuildWorld in
  * SceneLoader_World.cs. Prefabs sit under a hidden "Prefabs" object and GameObjectPool copies
  * them. Art is blank placeholders named after what they show. The UI is laid out in pixels of a
- * 1280x720 screen on a camera canvas, which fills the UI camera's view as Unity scales one; only
- * elements that are clicked, dragged or raycast get a position and size.
+ * 1280x720 screen on a camera canvas, which fills the UI camera's view as Unity scales one at
+ * 16:9 and wider; on narrower screens both cameras grow taller so the full 16:9 width stays in
+ * view. Only elements that are clicked, dragged or raycast get a position and size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
     const float CenterY = 360;
 
     /// <summary>
+    /// The aspect the layout is drawn for, 1280 / 720 ≈ 1.778. Screens at least this wide keep the
+    /// cameras' base sizes and show extra room at the sides; narrower screens, such as 4:3 at
+    /// 1.333, get taller views so that the full reference width stays in sight.
+    /// </summary>
+    const float ReferenceAspect = CenterX / CenterY;
+
+    /// <summary>
+    /// Orthographic sizes at the reference aspect: the main camera's 6.3 shows the field with the
+    /// tower at x -9, the UI camera's 5 fits the canvas's 720 pixels into 10 units.
+    /// </summary>
+    const float MainCameraSize = 6.3f;
+    const float UICameraSize = 5;
+
+    /// <summary>
     /// Unity calls this once when the game starts, by default after the first scene has loaded, so
     /// no object in a scene has to call it.
     /// </summary>
@@ -35,9 +50,10 @@
         main_camera.transform.position = new Vector3(0, 0, -10);
         Camera camera = main_camera.AddComponent<Camera>();
         camera.orthographic = true;
-        // Shows 12.6 world units of height; at 16:9 that is about 22.4 wide, x from about -11.2 to
-        // 11.2, so the tower at x -9 is in view.
-        camera.orthographicSize = 6.3f;
+        // Shows 12.6 world units of height at 16:9 and wider; at 16:9 that is about 22.4 wide, x
+        // from about -11.2 to 11.2, so the tower at x -9 is in view. A narrower screen gets a larger
+        // size that keeps those 22.4 units: at 4:3 the size becomes 8.4, 16.8 units high.
+        camera.orthographicSize = FitWidth(MainCameraSize, camera);
         main_camera.AddComponent<CameraManager>();
 
         new GameObject("Layer");
@@ -46,16 +62,20 @@
         ui_camera.transform.position = new Vector3(0, 0, -10);
         Camera ui_cam = ui_camera.AddComponent<Camera>();
         ui_cam.orthographic = true;
-        ui_cam.orthographicSize = 5;
-
-        // Centred on its camera and scaled so that its 720 pixels of height fill the camera's view.
+        // At 4:3 this is 5 * 1.778 / 1.333 ≈ 6.67, so the view is 13.3 units high and 17.8 wide, the
+        // canvas's full width; at 16:9 and wider it stays 5.
+        ui_cam.orthographicSize = FitWidth(UICameraSize, ui_cam);
+
+        // Centred on its camera and scaled so that its 720 pixels of height are 10 units, filling the
+        // camera's view at 16:9 and wider; on a narrower screen the canvas fills the width instead
+        // and the view shows empty bands above and below it.
         GameObject canvas_go = new GameObject("Canvas", typeof(RectTransform));
         Canvas canvas = canvas_go.AddComponent<Canvas>();
         canvas.worldCamera = ui_cam;
         canvas_go.transform.position = new Vector3(0, 0, 0);
-        // With size 5: 2 * 5 / 720 ≈ 0.0139 units per pixel, so 1280 pixels span about 17.8 units
-        // and 720 span exactly 10.
-        float canvas_scale = 2 * ui_cam.orthographicSize / (CenterY * 2);
+        // With the reference size 5: 2 * 5 / 720 ≈ 0.0139 units per pixel, so 1280 pixels span
+        // about 17.8 units and 720 span exactly 10, whatever size FitWidth gave the camera.
+        float canvas_scale = 2 * UICameraSize / (CenterY * 2);
         canvas_go.transform.localScale = new Vector3(canvas_scale, canvas_scale, 1);
         ((RectTransform)canvas_go.transform).sizeDelta = new Vector2(CenterX * 2, CenterY * 2);
         loader.UICanvas = canvas;
@@ -64,7 +84,7 @@
         // through an EventSystem in the scene.
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
-        BuildTopBar(canvas_go.transform);
+        BuildTopBar(canvas_go.transform, ui_cam);
 
         GameObject holder = new GameObject("Prefabs");
         // While the holder is inactive its children are inactive in the hierarchy, so the
@@ -127,6 +147,30 @@
         return sprite;
     }
 
+    /// <summary>
+    /// The camera's width over height; before there is a screen size it is taken as the reference.
+    /// </summary>
+    static float ViewAspect(Camera camera)
+    {
+        // Camera.aspect follows the screen unless set; zero, a negative value or NaN, as with no
+        // screen size yet, falls back to the reference so the sizes stay as drawn.
+        float aspect = camera.aspect;
+        return aspect > 0 ? aspect : ReferenceAspect;
+    }
+
+    /// <summary>
+    /// The orthographic size that keeps the reference width in view for this camera.
+    /// </summary>
+    static float FitWidth(float size, Camera camera)
+    {
+        float aspect = ViewAspect(camera);
+        // At the reference aspect or wider the height decides; narrower screens scale the size up
+        // by the ratio, so the width shown is always that of the reference aspect at this size.
+        if (aspect >= ReferenceAspect)
+            return size;
+        return size * ReferenceAspect / aspect;
+    }
+
     #region 搭UI用的小工具
     static GameObject NewUI(string name, Transform parent)
     {
@@ -220,14 +264,17 @@
     }
     #endregion
 
-    static void BuildTopBar(Transform canvas)
+    static void BuildTopBar(Transform canvas, Camera ui_cam)
     {
         GameObject go = NewUI("TopBar", canvas);
         TopBar bar = go.AddComponent<TopBar>();
         Image mask = NewImage("Mask", go.transform, "tutorial mask");
-        // Pixel (640, 360) with the full 1280 by 720 size gives local (0, 0), so the mask covers
-        // the whole canvas.
-        Place(mask.gameObject, CenterX, CenterY, CenterX * 2, CenterY * 2);
+        // The mask covers the camera's whole view, not only the canvas: the view is 720 pixels
+        // high per 5 of orthographic size and as wide as its aspect makes it. At 16:9 that is the
+        // canvas's 1280 by 720, at 4:3 it is 1280 by 960 and at 2:1 it is 1440 by 720; centred at
+        // pixel (640, 360) it sits at local (0, 0).
+        float view_height = CenterY * 2 * ui_cam.orthographicSize / UICameraSize;
+        Place(mask.gameObject, CenterX, CenterY, view_height * ViewAspect(ui_cam), view_height);
         bar.Mask = mask.gameObject;
         NewImage("CoinIcon", go.transform, "coin icon");
         bar.CoinText = NewText("Coin", go.transform);
